The unlock popup shows the new hero outfit as a 3D model frozen in one fixed pose, so the player never sees its sides or back at the moment it is being celebrated. Let the model show its best view first, then turn slowly all the way round for as long as the popup is open, even if the game behind it is paused. Pace and opening pause should be adjustable per popup, including not turning at all. When the player shares, the model must face front and stay still, so the picture is never of its back. If the share fails to start, turning resumes.

Today the model's orientation is decided once. ChangeUIInfo copies bestviewformodel.localRotation and localScale onto the clone, passes the layer down to its children, activates it and pops the whole popup in over 0.2 seconds. None of that gives the model any motion of its own, so whatever side bestviewformodel presents is the only side the player gets. For a popup whose purpose is to show off a new outfit, that wastes most of a 3D model.

I want the best view to remain the opening picture, because somebody chose that pose on purpose. So the model holds it for modelFrontTime, 1.5 seconds by default, and only then starts to turn at modelTurnSpeed, 45 degrees per second by default. The hold also covers the 0.2 second pop-in, so the popup does not scale and spin at once. Both values are public fields beside bestviewformodel, which lets them be tuned in the inspector as the other references are. An already saved prefab that has no value for them should pick up the initialisers.

For the turning itself I keep an angle and compute the rotation each frame as bestviewformodel.localRotation times a rotation of that angle about Y. Calling Rotate on the model every frame would be shorter, but it accumulates small errors and leaves no clean way back to the front. With an explicit angle, zero is the chosen pose by construction, and going back to it is one assignment. The order of the product matters too: the turn happens about the model's own upright axis, so a tilt in bestviewformodel is kept rather than wobbling.

Turning heromodel instead of the clone is tempting, since that transform outlives each outfit. However, the clone may be offset from heromodel, and then it would swing around the parent's origin instead of spinning on the spot. It would also leave heromodel rotated for the next outfit. A tween in the manner of ScalePrize is the other candidate, but a rotation tween works between two orientations, and a full circle starts and ends at the same one. A small Update is clearer.

The clock needs care. A popup like this probably opens over a game that may be paused, and scaled delta time would then be zero and the model would never move. I use Time.unscaledDeltaTime for that reason. Its weakness is that one slow frame, such as the one that loads the outfit or the first after the app comes back from the background, can report a long time. That could swallow the opening hold or make the model jump, so each step is capped at 0.1 seconds.

Some numbers make this concrete. Take bestviewformodel at (0, 180, 0). Under the present lines the clone is at 180 degrees about Y when it appears and nothing here moves it afterwards. Under the new lines it is also at 180 when it appears and for the first 1.5 seconds. At 60 frames per second each later frame adds 0.75 degrees, so after about four more seconds the angle is 180 and the back faces the player, and after about eight the circle is complete. If a single frame takes 2 seconds, it counts as 0.1, which is 4.5 degrees and not 90.

Sharing is where a moving model could do harm. CaptureScreenAndShare takes the screen, and without a rule the shot would show whatever angle the player happened to tap at, quite possibly the back. So the handler puts the model to the front and stops it as the first thing inside the try. It has to stay stopped rather than merely be reset, because the capture probably happens a frame or more later. I do this before the choice between the two share calls, so both behave alike and the catch does not need to know which one was running.

The catch then starts the turn again, after the share flag has been restored. It goes through the same StartModelTurn as a fresh popup, so the front is held again before the turn resumes. I place it after the flag so that nothing new stands between a failed share and the player being allowed to try again.

Other edge cases are small. A negative speed turns the model the other way, and Mathf.Repeat keeps the angle between 0 and 360 in that case too: one capped step from 0 at -45 gives 355.5. A speed of 0 never sets isModelTurning, so the model simply rests in its pose as it does now. Showing another outfit replaces shownModel and restarts the hold with the angle at zero, even if the previous showing ended in a share. Update also checks shownModel, since the old clone may be destroyed before a new one is in place.

Callers need no change. BuyAndRechargeUtil keeps calling ChangeUIInfo on the instance with only the clothes model, and the existing hero test that reads ClothesName.text is unaffected, because nothing about the name is involved. What a caller does notice is that the model moves by default after the hold.

A test should pin that the rotation equals bestviewformodel's right after ChangeUIInfo and during the hold, and that it differs once the hold has run out. It should also check that tapping share at a non-zero angle returns it to the exact pose and that later updates leave it there, that a share call which throws lets it turn again, and that speed 0 never moves it. The cap is worth one case with an oversized frame time.

@@ -3,7 +3,8 @@
  * heromodel posed like bestviewformodel. The sure button, the close button and both share
  * callbacks all end in CloseAndSaveAchieve. That method re-enables sharing, passes 1 to the role
  * unlock achievement and closes the popup. Sharing follows the same daily-prize choice as the
- * title popup.
+ * title popup. The model holds the bestviewformodel pose for a moment and then keeps turning
+ * round, so every side of the outfit is seen. Sharing puts it back in that pose and stops it.
  */
 using UnityEngine;
 
@@ -14,12 +15,26 @@
 
 	public Transform heromodel;
 	public Transform bestviewformodel;
+	// Degrees per second the model turns about its own upright axis. A negative value turns it
+	// the other way, 0 leaves it still in the bestviewformodel pose.
+	public float modelTurnSpeed = 45f;
+	// Seconds the bestviewformodel pose is held before the model starts to turn.
+	public float modelFrontTime = 1.5f;
 
 	public Transform sureButton;
 	public Transform closeButton;
 	public Transform shareButton;
 
 	public GameObject GameIcon;
+
+	// Longest time, in seconds, that one frame may count for, so a slow frame neither skips the
+	// front view nor makes the model jump.
+	private const float MaxTurnStep = 0.1f;
+
+	private Transform shownModel = null;
+	private float modelTurnAngle = 0f;
+	private float frontTimeLeft = 0f;
+	private bool isModelTurning = false;
 
 	// ---- 单例 ----
 	private static ShowUnlockHeroSuccess instance = null;
@@ -35,6 +50,41 @@
 		UIEventListener.Get(closeButton.gameObject).onClick += SureButtonHandler;
 		UIEventListener.Get(sureButton.gameObject).onClick += SureButtonHandler;
 		UIEventListener.Get(shareButton.gameObject).onClick += ShareButtonHandler;
+	}
+
+	void Update () {
+		if (!isModelTurning || shownModel == null)
+			return;
+		// Unscaled time, so the model also turns while the game behind the popup is paused.
+		float step = Mathf.Min (Time.unscaledDeltaTime, MaxTurnStep);
+		if (frontTimeLeft > 0f) {
+			frontTimeLeft -= step;
+			return;
+		}
+		modelTurnAngle = Mathf.Repeat (modelTurnAngle + modelTurnSpeed * step, 360f);
+		ApplyModelTurn ();
+	}
+
+	// The angle is always applied on top of bestviewformodel, so 0 is exactly that pose.
+	void ApplyModelTurn(){
+		Quaternion turn = Quaternion.Euler (0f, modelTurnAngle, 0f);
+		shownModel.localRotation = bestviewformodel.localRotation * turn;
+	}
+
+	// Puts the model back in the bestviewformodel pose and keeps it there.
+	void ShowModelFront(){
+		isModelTurning = false;
+		modelTurnAngle = 0f;
+		if (shownModel != null) {
+			ApplyModelTurn ();
+		}
+	}
+
+	// Shows the front first, then lets Update turn the model.
+	void StartModelTurn(){
+		ShowModelFront ();
+		frontTimeLeft = modelFrontTime;
+		isModelTurning = modelTurnSpeed != 0f;
 	}
 
 	void SureButtonHandler(GameObject go){
@@ -58,6 +108,8 @@
 		// If starting the share throws, the error is logged and the flag is restored, so the
 		// player can tap share again.
 		try{
+		// The shared picture must show the front, so the model stays still from here on.
+		ShowModelFront ();
 		if (PlayerSession.getInstance ().PlayerInfo.IsGetEveryDaySharePrize == 0) {
 			AndroidSDKManager.GetInstance().WeiChatShare(CloseAndSaveAchieve);
 		} else {
@@ -69,6 +121,7 @@
 		}catch(System.Exception e){
 			Debug.Log("share error-->"+e);
 			PlayerSession.getInstance ().isCanShareNow = true;
+			StartModelTurn ();
 		}
 	}
 
@@ -100,6 +153,8 @@
         obj.transform.localScale = bestviewformodel.localScale;
 		GameObjectUtil.CopyParentLayerToChildren (obj);
 		obj.gameObject.SetActive(true);
+		shownModel = obj;
+		StartModelTurn ();
 		// Pops the whole popup in, from zero scale to one over 0.2 seconds.
 		ScalePrize(gameObject, 0.2f, Vector3.one);
 	}
